The BloodCross base tests cover camp, a zero-damage hit and a missed attack, but none is dedicated to the shape of the area. Add a case showing that an enemy diagonal to the unit is spared while one on its row is hit, so a widened area gets caught.

The "base test" group runs testCamp, testNoDamage and testMiss. Going by their names, these settle who gets hit and whether a hit that deals nothing sets BloodCross off. None of them is about where the damage may land. The component is called a cross, so a unit that shares neither row nor column with the owner should be left alone, and that deserves a case of its own. If the area turned into a full square around the owner, I expect this group would still pass, though that rests on the layouts the other cases use.

I prefer a separate case, testOffCross, to adding more units to the camp case. Camp and position are different questions, and a failure should say which one broke. The Hero owner stands at (2,2) with two Dungeon enemies, one at (3,2) on its row and one at (3,3) on the diagonal. A power 1 fireball on the owner supplies the damage that sets BloodCross off. The owner has 10 hp, so it survives and the result does not depend on how a lethal hit is handled.

The on-row enemy matters as much as the diagonal one. If I checked only that (3,3) is unharmed, the case would also pass when BloodCross never fired at all. With both checks, the enemy at (3,2) must go from 10 hp to 9 and the enemy at (3,3) must stay at 10. An area that included diagonal neighbours would leave (3,3) at 9 and fail the second check, while a component that stayed silent would leave (3,2) at 10 and fail the first. This assumes the fireball itself damages only its target, which still has to be checked against the skill.

The case belongs right after testCamp, since both are about which units are affected. It rebuilds the battlefield and the hero hand itself, so it does not lean on what ran before. TestingChain refers to this class by the name TestBloodCross, so the chain should pick up the extra case through startTest with nothing else to adjust. I leave farther off-axis cells out: the adjacent diagonal is the likeliest one to be swept in by mistake.

@@ -24,6 +24,7 @@
 
 		this.startTestCaseGroup("base test");
 		yield return this.StartCoroutine(this.testCamp());
+		yield return this.StartCoroutine(this.testOffCross());
 		yield return this.StartCoroutine(this.testNoDamage());
 		yield return this.StartCoroutine(this.testMiss());
 		this.endTestCaseGroup();
@@ -91,6 +92,33 @@
 				this.test(c.hp, c.maxHp-1, "should attack enemies");
 			}
 		}
+	}
+
+	/// <summary>
+	/// The enemy at (3,3) is diagonal to the BloodCross unit at (2,2) and must keep full hp. The
+	/// enemy at (3,2) shares its row and must lose 1, which shows that BloodCross did fire.
+	/// </summary>
+	IEnumerator testOffCross() 
+	{
+		var points = new Vector3[] { new Vector3(2, 2), new Vector3(3, 2), new Vector3(3, 3) };
+		var startData = new DungeonChessmanStartData[points.Length];
+		for(var i=0; i<points.Length; i++)
+		{
+			var camp = (i == 0 ? DCPlayer.Camp.Hero : DCPlayer.Camp.Dungeon);
+			startData[i] = new DungeonChessmanStartData("0", points[i], camp);
+			startData[i].customize = (i == 0 ? this.testData(0, 10, 1) : this.defaultChessmanData(10)).toJson();
+		}
+		this.resetBattlefield(startData);
+
+		var list = new System.Collections.Generic.List<ChessmanData> ();
+		list.Add(this.fireballLeader(1));
+		this.resetHeroHand(null, list);
+
+		var c1 = gm.bf.unitController.getChessman(points[1]);
+		var c2 = gm.bf.unitController.getChessman(points[2]);
+		yield return this.useLeaderSkillOn(0, points[0], 0);
+		this.test(c1.hp, c1.maxHp-1, "should attack enemy on the same row");
+		this.test(c2.hp, c2.maxHp, "should not attack enemy on the diagonal");
 	}
 
 	/// <summary>
